When three or more OMS components are configured for the same id, only the first one is ever connected and the rest are silently ignored. If that one goes down, node and link states are reset even though healthy backups are running. Every configured component should be connected at startup and deliver its events. The health check should move on to any backup that answers and reset states only when none does. A failed state reset must also not stop a single-endpoint setup from being monitored. Setups with one or two endpoints should otherwise behave as they do today.

The limit comes from how endpoints are stored. There is one pair of fields for the primary, `oms1` and `omsClient1`, one pair for the backup, `oms2` and `omsClient2`, and a bool `useOms1` that picks between them. A bool can only name two places, so everything built on it inherits the number two: the constructor, the `OMS` and `OmsClient` properties, the failover in `ConnectionAlive` and all eight event subscription methods.

The constructor makes this worse, because it fills the backup only when `belrobexComponents.Count == 2`. Adding a third component for the same id therefore does not leave the system with a primary and one backup. It leaves it with no backup at all. Somebody who adds redundancy ends up with less of it, and nothing in that branch reports it.

Take three matches, A, B and C. Today `oms1` is A and `oms2` stays null. When A stops answering, `ConnectionAlive` sets `useOms1` to false, finds `OMS` null, calls `ResetStates`, flips back to A and returns true. B and C may both be healthy, yet neither is ever contacted and the states are thrown away on each failed check.

With the new lines the same three matches give a list of three endpoints and an active index of 0. When A fails, the index moves to 1 and B is pinged. If B answers, `SwitchToRespondingEndpoint` returns true, no states are reset and `ConnectionAlive` returns true with B active. If B is silent too, the index moves to 2 and C gets its turn. Only when C also fails does the reset run.

The cheapest alternative is to relax the test to `Count >= 2`. That repairs the drop to zero backups but still ignores C, and it keeps the paired fields that caused the problem. A third set of fields would only move the limit by one and would not fit a bool anyway. A list with an index removes the limit, and the service and its cast client can live together in one small private class, `OmsEndpoint`, instead of in parallel fields.

Two endpoints must keep their present behaviour, so I check the failover arithmetic for that case. From index 0 the loop runs once, moves to 1 and pings it. If that ping fails, the index stays at 1 and the states are reset, which is what the flag does today: it stays flipped to the other endpoint whether or not that endpoint answers. In both outcomes the method returns true and `omsConnected` stays false, so the next successful check still logs the connection.

With more than two endpoints and none answering, the index rests on the last one tried. Starting from 0 with three endpoints it ends at 2, and the next check pings 2, then 0, then 1. Each check therefore covers every endpoint once wherever it starts, and I see no reason to move the index back to the primary. Returning to the primary when it recovers would be a new policy, and the two-endpoint code does not do that either.

With a single endpoint the loop body never executes, because `step` starts at 1 and the count is 1. The index stays at 0, the helper returns false, the states are reset and the method returns true, as now. This also closes a trap in the present code. The flag is flipped to the empty slot before `ResetStates` and flipped back only afterwards, so if the reset throws, the catch handler takes over and the flag is left pointing at null. From then on the only configured endpoint is probably never pinged again. An index that never leaves 0 cannot get stuck like that.

An empty list needs care as well. `OMS` and `OmsClient` return null when nothing is configured, and I keep that by reading the active entry through `ElementAtOrDefault`. The modulo in the failover loop cannot divide by zero, because with a count of 0 the loop is never entered.

The subscription methods currently dereference `omsClient1` unchecked and guard only `omsClient2`. A plain loop over the list would turn a subscription on an unconfigured instance into a silent no-op, which hides a configuration mistake that fails loudly today. So `SubscribeAll` hands the primary client to the action without a check, null included, and checks only the backups. The `NullReferenceException` on an instance without endpoints stays as it is, and each of the eight methods shrinks to the one event and handler it is about.

One detail in the constructor I deliberately leave alone. The backup is connected with `belrobexComponents[0].Comp_Id`, the id of the first match, not its own. Passing each component's own id looks tidier, but it would change which settings apply to an existing backup, and the id is probably also remembered by the settings object for later reads. That deserves its own decision, so every endpoint uses the first match's id and a comment says so.

There are costs. Endpoints are connected one after another, so with three or more components startup also waits for the additional ones, and longer if they are down. A failed health check now pings up to every endpoint before it gives up, where it used to ping two at most. Both follow directly from actually using the backups, and for one or two components neither grows. Handlers are attached to more clients too, but that is the existing rule for the backup extended to the others.

The public surface keeps its shape: `OMS`, `OmsClient`, `InitConnection` and the subscription methods keep their names and signatures, and what changes underneath is private. Several comments become false and have to follow, namely the file header, the note about exactly two matches, the one about both clients being null after a database failure, and the remark in `InitConnection` that mentions `oms1` or `oms2`.

Tests should pin down three matching components with the first two silent, expecting the third to become active with no reset, and then all three silent, expecting exactly one reset per check. Two endpoints should be checked for the index staying on the other one after a double failure. A single endpoint whose reset throws should still be pinged by the next check. Finally, a subscription should reach the clients of all three endpoints, and should still throw when there are none.

@@ -1,11 +1,11 @@
 /*
- * Wraps up to two OMS service endpoints, a primary and a backup, behind one IWCFOms facade. The
- * constructor looks up the configured OMS components for an id and connects to each endpoint with
- * a ping retry loop. The OMS and OmsClient properties then return whichever endpoint the useOms1
- * flag selects. ConnectionAlive is the health check: it pings the active endpoint, and on failure
- * switches the flag to the other endpoint, resetting node and link states through the supplied
- * proxies when neither endpoint answers. The remaining members forward calls to the active
- * endpoint, or attach element-manager and network-monitor handlers to the events of both clients.
+ * Wraps the OMS service endpoints configured for one id, a primary and any number of backups,
+ * behind one IWCFOms facade. The constructor looks up the configured OMS components for the id and
+ * connects to each endpoint with a ping retry loop. The OMS and OmsClient properties then return
+ * the active endpoint. ConnectionAlive is the health check: it pings the active endpoint, and on
+ * failure tries the others in turn, resetting node and link states through the supplied proxies
+ * when no endpoint answers. The remaining members forward calls to the active endpoint, or attach
+ * element-manager and network-monitor handlers to the events of all clients.
  */
 namespace BELROBEX.OmsProxy
 {
@@ -22,21 +22,28 @@
     public class Oms : IOms, IWCFOms
     {
         /// <summary>
-        /// Service interfaces for the primary and backup endpoints; oms2 stays null unless exactly
-        /// two components match.
-        /// </summary>
-        private IWCFOms oms1 = null;
-        private IWCFOms oms2 = null;
-
-        /// <summary>
-        /// oms1 and oms2 cast to WCFOmsClient, used for event subscription and endpoint logging;
-        /// each is null when its cast fails or no connection was made.
-        /// </summary>
-        private WCFOmsClient omsClient1;
-        private WCFOmsClient omsClient2;
-
-        private String endpoint1;
-        private String endpoint2;
+        /// One configured OMS endpoint: the service interface that calls are forwarded to, and the
+        /// same object cast to WCFOmsClient for event subscription and endpoint logging. Client is
+        /// null when the cast fails.
+        /// </summary>
+        private class OmsEndpoint
+        {
+            public OmsEndpoint(IWCFOms service)
+            {
+                Service = service;
+                Client = service as WCFOmsClient;
+            }
+
+            public IWCFOms Service { get; private set; }
+
+            public WCFOmsClient Client { get; private set; }
+        }
+
+        /// <summary>
+        /// All endpoints configured for the id, in configured order. The first is the primary, the
+        /// others are backups. Only the constructor fills the list.
+        /// </summary>
+        private readonly List<OmsEndpoint> endpoints = new List<OmsEndpoint>();
 
         /// <summary>
         /// Set true on the first successful ping after a loss, so ConnectionAlive logs the connect
@@ -45,10 +52,10 @@
         private bool omsConnected = false;
 
         /// <summary>
-        /// Selects the active endpoint for OMS and OmsClient; ConnectionAlive is the only member
-        /// that flips it.
-        /// </summary>
-        private bool useOms1 = true;
+        /// Index in endpoints of the endpoint that OMS and OmsClient return. It changes only when
+        /// ConnectionAlive finds the active endpoint dead.
+        /// </summary>
+        private int activeEndpoint = 0;
 
         public Oms(int omsId, ref MethodResult result)
         {
@@ -61,51 +68,48 @@
             if (result.Success)
             {
                 // Keeps the components whose startup arguments parse to omsId. The first match is
-                // the primary. A backup is set only when there are exactly two matches, so with
-                // three or more only the primary is connected.
+                // the primary, every further match is a backup.
                 List <Belrobex_Component> belrobexComponents = components.ToList().ToList().Where(i => i.Comp_StartupArgs.ToInt() == omsId).ToList();
                
-                // With no match both endpoints stay null, and the forwarding members would throw
+                // With no match the list stays empty, and the forwarding members would throw
                 // NullReferenceException on OMS.
-                if (belrobexComponents.Count > 0)
+                foreach (Belrobex_Component component in belrobexComponents)
                 {
-                    endpoint1 = belrobexComponents[0].Comp_WCF_ClientEndPointName;
-                    oms1 = InitConnection(belrobexComponents[0].Comp_Id, endpoint1);
-
-                    if(belrobexComponents.Count == 2)
-                    {
-                        endpoint2 = belrobexComponents[1].Comp_WCF_ClientEndPointName;
-                        oms2 = InitConnection(belrobexComponents[0].Comp_Id, endpoint2);
-                    }
+                    // The settings of the first match apply to every endpoint, so its id is passed
+                    // for the backups as well.
+                    IWCFOms service = InitConnection(belrobexComponents[0].Comp_Id, component.Comp_WCF_ClientEndPointName);
+                    endpoints.Add(new OmsEndpoint(service));
                 }
             }
             else
             {
-                // On a database failure the constructor returns early and leaves both clients
-                // null, so the event subscription methods below must not be called on such an
-                // instance.
+                // On a database failure the endpoint list stays empty, so the event subscription
+                // methods below must not be called on such an instance.
                 Logging.Write(KnownTracer.OmsProxy, TracingLevel.Error, "Database not initialized correctly");
                 result.AddErrorCode(new OPMethodResult(OPErrorCode.DatabaseNotInitialized));
                 return;
 
             }
-
-            omsClient1 = oms1 as WCFOmsClient;
-            omsClient2 = oms2 as WCFOmsClient;
-        }
-
-        /// <summary>
-        /// Returns the endpoint chosen by useOms1, which is null if that endpoint was not
+        }
+
+        /// <summary>
+        /// The entry selected by activeEndpoint, or null when no endpoint is configured.
+        /// </summary>
+        private OmsEndpoint ActiveEndpoint
+        {
+            get { return endpoints.ElementAtOrDefault(activeEndpoint); }
+        }
+
+        /// <summary>
+        /// Returns the service of the active endpoint, which is null if no endpoint was
         /// configured.
         /// </summary>
         public IWCFOms OMS
         {
             get
             {
-                if(useOms1)
-                    return oms1;
-                else
-                    return oms2;
+                OmsEndpoint active = ActiveEndpoint;
+                return active != null ? active.Service : null;
             }   
         }
 
@@ -113,10 +117,8 @@
         {
             get
             {
-                if (useOms1)
-                    return omsClient1;
-                else
-                    return omsClient2;
+                OmsEndpoint active = ActiveEndpoint;
+                return active != null ? active.Client : null;
             }
         }
 
@@ -163,8 +165,8 @@
                 Logging.Write(KnownTracer.OmsProxy, TracingLevel.Error, "No Oms selected.");
             }
 
-            // After a timeout the unconnected client is still returned, so oms1 or oms2 is
-            // non-null and ConnectionAlive keeps pinging it later.
+            // After a timeout the unconnected client is still returned, so the endpoint keeps its
+            // place in the list and ConnectionAlive can ping it later.
             return omsProxy;
         }
 
@@ -197,49 +199,43 @@
                         Logging.Write(KnownTracer.OmsProxy, TracingLevel.Information, "Lost connection to OMS with address {0}", OmsClient.EndpointAddressUri);
                     omsConnected = false;
 
-                    // Makes the other endpoint the candidate for this and later checks.
-                    if (useOms1)
-                    {
-                        useOms1 = false;
-                    }
-                    else
-                    {
-                        useOms1 = true;
-                    }
-
-                    //Connect to backup
-                    if (OMS == null)
+                    // States are reset only if no other endpoint answers. Either way omsConnected
+                    // stays false, so the next call that pings successfully logs the connection
+                    // and returns true.
+                    if (!SwitchToRespondingEndpoint())
                     {
                         ResetStates(nmProxy, emProxy);
-
-                        if (useOms1)
-                        {
-                            useOms1 = false;
-                        }
-                        else
-                        {
-                            useOms1 = true;
-                        }
-                        return true;
-
                     }
-                    else
-                    {
-                        // The new endpoint is pinged once right away, and states are reset only if
-                        // it also fails. Either way omsConnected stays false, so the next call
-                        // that reaches it successfully logs the connection and returns true.
-                        PingServer(OMS, out result);
-                        if (!result.Success)
-                        {
-                            ResetStates(nmProxy, emProxy);
-                        }
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 result.AddErrorCode(new EMMethodResult(EMErrorCode.unknownException, ex.ToString()));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pings every endpoint other than the active one once, in configured order and wrapping
+        /// around at the end, and stops at the first that answers. Returns false when none does;
+        /// the last endpoint tried then stays active, and the next check starts from there. A
+        /// single endpoint has no alternative and stays active.
+        /// </summary>
+        private bool SwitchToRespondingEndpoint()
+        {
+            int failedEndpoint = activeEndpoint;
+
+            for (int step = 1; step < endpoints.Count; step++)
+            {
+                activeEndpoint = (failedEndpoint + step) % endpoints.Count;
+
+                MethodResult result;
+                PingServer(OMS, out result);
+                if (result.Success)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -501,54 +497,52 @@
 
 
         /// <summary>
-        /// Each subscribe method attaches the handler to both clients, so events arrive from
-        /// whichever endpoint sends them. omsClient1 is dereferenced without a null check, so these
-        /// methods need a constructor that found at least one component. Calling one twice attaches
-        /// the handler twice.
+        /// Runs subscribe for the client of every endpoint. The primary client is passed on without
+        /// a null check, so subscribing on an instance without endpoints throws
+        /// NullReferenceException instead of silently doing nothing.
+        /// </summary>
+        private void SubscribeAll(Action<WCFOmsClient> subscribe)
+        {
+            OmsEndpoint primary = endpoints.FirstOrDefault();
+            subscribe(primary != null ? primary.Client : null);
+
+            foreach (OmsEndpoint backup in endpoints.Skip(1))
+            {
+                if (backup.Client != null)
+                {
+                    subscribe(backup.Client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each subscribe method attaches the handler to the clients of all endpoints, so events
+        /// arrive from whichever endpoint sends them. These methods need a constructor that found
+        /// at least one component. Calling one twice attaches the handler twice.
         /// </summary>
         public void OmsElementAddedEvent(ElementManagerProxy proxy)
         {
-            omsClient1.DataOmsElementAddedEvent += proxy.Oms_DataOmsElementAddedEvent;
-            if (this.omsClient2 != null)
-            {
-                this.omsClient2.DataOmsElementAddedEvent += proxy.Oms_DataOmsElementAddedEvent;
-            }
+            SubscribeAll(client => client.DataOmsElementAddedEvent += proxy.Oms_DataOmsElementAddedEvent);
         }
 
         public void OmsElementDeletedEvent(ElementManagerProxy proxy)
         {
-            omsClient1.DataOmsElementDeletedEvent += proxy.Oms_DataOmsElementDeletedEvent;
-            if (this.omsClient2 != null)
-            {
-                this.omsClient2.DataOmsElementDeletedEvent += proxy.Oms_DataOmsElementDeletedEvent;
-            }
+            SubscribeAll(client => client.DataOmsElementDeletedEvent += proxy.Oms_DataOmsElementDeletedEvent);
         }
 
         public void OmsNameChangedEvent(ElementManagerProxy proxy)
         {
-            omsClient1.DataOmsNameChangedEvent += proxy.Oms_DataOmsNameChangedEvent;
-            if (this.omsClient2 != null)
-            {
-                this.omsClient2.DataOmsNameChangedEvent += proxy.Oms_DataOmsNameChangedEvent;
-            }
+            SubscribeAll(client => client.DataOmsNameChangedEvent += proxy.Oms_DataOmsNameChangedEvent);
         }
 
         public void OmsConnectionStateChangedEvent(ElementManagerProxy proxy)
         {
-            omsClient1.DataOmsConnectionStateChangedEvent += proxy.Oms_DataOmsConnectionStateChangedEvent;
-            if (this.omsClient2 != null)
-            {
-                this.omsClient2.DataOmsConnectionStateChangedEvent += proxy.Oms_DataOmsConnectionStateChangedEvent;
-            }
+            SubscribeAll(client => client.DataOmsConnectionStateChangedEvent += proxy.Oms_DataOmsConnectionStateChangedEvent);
         }
 
         public void OmsOperationalStateChangedEvent(ElementManagerProxy proxy)
         {
-            omsClient1.DataOmsOperationalStateChangedEvent += proxy.Oms_DataOmsOperationalStateChangedEvent;
-            if (this.omsClient2 != null)
-            {
-                this.omsClient2.DataOmsOperationalStateChangedEvent += proxy.Oms_DataOmsOperationalStateChangedEvent;
-            }
+            SubscribeAll(client => client.DataOmsOperationalStateChangedEvent += proxy.Oms_DataOmsOperationalStateChangedEvent);
         }
 
         /// <summary>
@@ -557,29 +551,17 @@
         /// </summary>
         public void OmsLinkAddedEvent(NetworkMonitorProxy proxy)
         {
-            omsClient1.DataOmsLinkAddedEvent += proxy.Oms_DataOmsLinkAddedEvent;
-            if (this.omsClient2 != null)
-            {
-                this.omsClient2.DataOmsLinkAddedEvent += proxy.Oms_DataOmsLinkAddedEvent;
-            }
+            SubscribeAll(client => client.DataOmsLinkAddedEvent += proxy.Oms_DataOmsLinkAddedEvent);
         }
 
         public void OmsLinkDeletedEvent(NetworkMonitorProxy proxy)
         {
-            omsClient1.DataOmsLinkDeletedEvent += proxy.Oms_DataOmsLinkDeletedEvent;
-            if (this.omsClient2 != null)
-            {
-                this.omsClient2.DataOmsLinkDeletedEvent += proxy.Oms_DataOmsLinkDeletedEvent;
-            }
+            SubscribeAll(client => client.DataOmsLinkDeletedEvent += proxy.Oms_DataOmsLinkDeletedEvent);
         }
 
         public void OmsLinkStateChangedEvent(NetworkMonitorProxy proxy)
         {
-            omsClient1.DataOmsLinkStateChangedEvent += proxy.Oms_DataOmsLinkStateChangedEvent;
-            if (this.omsClient2 != null)
-            {
-                this.omsClient2.DataOmsLinkStateChangedEvent += proxy.Oms_DataOmsLinkStateChangedEvent;
-            }
+            SubscribeAll(client => client.DataOmsLinkStateChangedEvent += proxy.Oms_DataOmsLinkStateChangedEvent);
         }
     }
 }
